Every drawn play area is ground to stand on, and nothing can be taken out of it. Someone who draws a field with a pond in the middle has no way to say the pond is off limits: a shape drawn around it just counts as more ground. Let a drawn shape be marked as a hole, so that positions inside it are not held, whatever area it overlaps. Holes should show among the map outlines, stand out in the scene view, get no boundary of their own, and not count as an area. Unmarked shapes keep working as they do.

Today every enabled PlayArea goes into All, and Holds walks that list and returns true at the first area that contains the position. The shapes therefore only ever add up. There is no way for one outline to subtract from another, and drawing a second shape inside the first changes nothing about the answer, because the larger one already says yes.

Take a field from (0,0) to (100,100) and a pond from (40,40) to (60,60), both drawn as areas. For the position (50,50), Holds returns true now, whichever of the two comes first in All. With the pond marked as a cut-out, the field still contains the point, but the result is the negation of CutAway, which finds the pond and makes the answer false. For (20,20) the field contains the point and the pond does not, so the answer is true both before and after.

The author needs a choice per shape, so a public bool on the component, cutOut, with a tooltip is the natural form. It defaults to false, which means scenes already saved and areas built from code stay plain ground without being touched. I considered reading extra splines in the same container as holes instead, but that gives a new meaning to splines someone may already have there, and it depends on how the sampling treats several splines, which I would have to check first.

The more interesting decision is where the cut-outs are listed. The simplest step is to leave them in All and test the flag in each loop. But All is public, and the roleplay mode reads its count: when it is zero in the main scene, that mode makes a default rectangle. A lone pond in All would suppress that rectangle and leave the scene with no ground at all. So I keep a separate private list, CutOuts, and All goes on meaning ground. In a scene with only a pond, the count is 1 today and the rectangle is not made; afterwards it is 0, the rectangle is made, and the pond is cut out of it.

The separate list also settles the other static members cheaply. Whatever loops over All sees ground only, so KeepIn never reaches a cut-out. That matters, because its boundary is there to stop a player leaving, and the same boundary around a pond would shut someone in it. The consequence is that a cut-out's edge gives no line of dialogue from here. I put that in a comment above KeepIn so nobody takes it for an oversight.

Holds keeps its three values. Null still means that no area with a shape is authored, and cut-outs alone do not change that, since there is nothing to cut from; callers that fall back with ?? go on doing so. Once an area contains the position, the cut-outs decide, and they win over every area they overlap. That makes the result independent of list order, and it lets the loop return at the first hit, because asking further areas could not change the answer. The price is that an island inside a pond cannot be made by drawing another area on top. I accept that, since ranking shapes would be a much bigger rule to explain.

Outlines is what the HUD and the map screen draw as edges when online. A hole that is missing from the map would be a surprise, so its outline belongs there too. The test for a usable shape moves into a small AddShapes helper that runs first over All and then over CutOuts, which leaves the areas in their present order with the holes after them. The list stays shared and refilled on each read. If either map view does more with these arrays than draw lines, that still has to be checked.

Registration has one trap. The flag can be ticked in the inspector while the component is enabled, so at disable time it may no longer match the list the component was put in. OnDisable therefore removes from both lists rather than trusting the flag, and OnEnable picks the list afresh. A tick made during play takes effect at the next enable, and the tooltip says so. ResetStatics must clear the new list as well, or cut-outs from an earlier session could linger when the domain is not reloaded.

In the scene view both kinds would otherwise be the same orange, which makes a nested shape ambiguous, so cut-outs are drawn in red. On the caller side, the roleplay edge keeper takes a false from Holds as being outside, so it probably treats a player in the pond like one past the outer edge. How well its response suits a hole in the middle is worth trying in play.

A test should pin down the field and pond in both enabling orders, with (50,50) false and (20,20) true, and a cut-out lying partly outside its area. It should also check that a cut-out alone leaves All empty and Holds null, that Outlines yields the area before the hole, and that disabling a cut-out after unticking it gives the ground back.

@@ -5,20 +5,38 @@
 
 namespace World
 {
-    //A playable ground area drawn by hand: the spline on its own object is the outline. Bounds is the box around all areas, Outlines their shapes, Holds whether a position is inside one; KeepIn adds a boundary that walks the player back with a line of dialogue.
+    //A playable ground area drawn by hand: the spline on its own object is the outline. Bounds is the box around all areas, Outlines their shapes, Holds whether a position is inside one; KeepIn adds a boundary that walks the player back with a line of dialogue. Ticked as a cut-out, the shape is a hole in the other areas instead.
     [RequireComponent(typeof(SplineContainer))]
     public class PlayArea : MonoBehaviour
     {
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => All.Clear();
+        private static void ResetStatics() { All.Clear(); CutOuts.Clear(); }
 
+        //The areas of ground. Cut-outs are not among them: a scene with nothing but cut-outs has no area.
         public static readonly List<PlayArea> All = new List<PlayArea>();
+
+        //The shapes taken out of the ground, listed apart from All.
+        private static readonly List<PlayArea> CutOuts = new List<PlayArea>();
+
+        [Tooltip("A hole in the other areas, such as a pond, instead of ground. Read when the object is enabled.")]
+        public bool cutOut;
 
         /// <summary>
         /// The check keeps an area from being listed twice; the shape is read on every enable.
         /// </summary>
-        void OnEnable() { if (!All.Contains(this)) All.Add(this); Read(); }
-        void OnDisable() => All.Remove(this);
+        void OnEnable()
+        {
+            List<PlayArea> list = cutOut ? CutOuts : All;
+            if (!list.Contains(this)) list.Add(this);
+            Read();
+        }
+
+        void OnDisable()
+        {
+            // Both lists: the tick may have changed since this was listed.
+            All.Remove(this);
+            CutOuts.Remove(this);
+        }
 
         private Vector2[] _shape; private Rect _box;
 
@@ -49,7 +67,7 @@
             return inside;
         }
 
-        //The outlines of every area, in one shared list rebuilt on each read.
+        //The outlines of every area, then of every cut-out, in one shared list rebuilt on each read.
         private static readonly List<Vector2[]> Lines = new List<Vector2[]>();
         public static IReadOnlyList<Vector2[]> Outlines
         {
@@ -58,7 +76,9 @@
                 // One shared list, refilled on each read. A list held from an earlier read changes
                 // under its holder.
                 Lines.Clear();
-                foreach (PlayArea a in All) if (a != null && a._shape != null && a._shape.Length > 2) Lines.Add(a._shape);
+                AddShapes(All);
+                // The edge of a hole is an edge of the ground too, so the map shows it.
+                AddShapes(CutOuts);
                 return Lines;
             }
         }
@@ -80,7 +100,19 @@
             }
         }
 
-        //Three-valued: null where no area is authored, true inside one, false outside them all.
+        private static void AddShapes(List<PlayArea> from)
+        {
+            foreach (PlayArea a in from) if (a != null && a._shape != null && a._shape.Length > 2) Lines.Add(a._shape);
+        }
+
+        //Whether a position is inside any cut-out.
+        private static bool CutAway(Vector2 at)
+        {
+            foreach (PlayArea c in CutOuts) if (c != null && c.Contains(at)) return true;
+            return false;
+        }
+
+        //Three-valued: null where no area is authored, true inside one, false outside them all or inside a cut-out.
         public static bool? Holds(Vector2 at)
         {
             bool any = false;
@@ -88,12 +120,14 @@
             {
                 if (a == null || a._box.width <= 0) continue;
                 any = true;
-                if (a.Contains(at)) return true;
+                // A cut-out wins over every area it overlaps, so the first area hit settles it.
+                if (a.Contains(at)) return !CutAway(at);
             }
             // Only areas with a shape count as authored.
             return any ? false : (bool?)null;
         }
 
+        //Cut-outs get no boundary here: it blocks leaving, which would shut the player inside the hole.
         public static void KeepIn(string line)
         {
             foreach (PlayArea a in All)
@@ -145,7 +179,8 @@
             // Sampled every draw at 4 units; it shows the spline as it is now, not the last Read.
             Vector2[] shape = MapLine.Sample(GetComponent<SplineContainer>(), 4f);
             if (shape.Length < 2) return;
-            Gizmos.color = new Color(1f, 0.55f, 0.1f, 0.9f);
+            // Orange for ground, red for a cut-out.
+            Gizmos.color = cutOut ? new Color(0.9f, 0.15f, 0.15f, 0.9f) : new Color(1f, 0.55f, 0.1f, 0.9f);
             for (int i = 0; i < shape.Length; i++) Gizmos.DrawLine(shape[i], shape[(i + 1) % shape.Length]);
         }
     }
